The main menu lets the player choose between OpenFeint and Game Center, but only the stored name differs. Picking Game Center still starts OpenFeint, the Game Center prefab is never created, and the achievements and leaderboards buttons always open the OpenFeint dashboard. The Game Center button is effectively a second OpenFeint button.

Choosing Game Center should start Game Center once per session and sign the player in. While it is the chosen service, the two buttons should open the Game Center achievements and leaderboards screens, signing in first if that has not succeeded yet. The OpenFeint choice and the Facebook return should behave exactly as they do now.

Today `ClickOF` and `ClickGC` differ only in the analytics page name and the string passed to `GameData.SaveAchType`. Both then call `panelMrg.Dismiss()` and start `WaitForInit`. After one second, `WaitForInit` sets `Constants.b_isOpenFeint = true`. If `Constants.b_isFirstStart` is still false, it also instantiates the `openFeint` prefab and calls `OpenFeint.Init`. Nothing in the coroutine looks at which button was pressed.

The `gameCenter` field is assigned a prefab built around `GameCenterManager` when the scene is set up, but no line of this class reads it. `ClickAchieve` and `ClickLeader` both gate on `Constants.b_isOpenFeint` and can only call `OpenFeint.LaunchDashboard`. The cause is simple: the choice is stored but never acted on. The fix is to remember the choice on this instance and act on it in two places: the setup done during the overlay wait, and the two dashboard buttons.

I keep the choice as an instance string, `achType`. It uses the same two values the class already stores, now held in private constants `ACH_OPEN_FEINT` and `ACH_GAME_CENTER` so the literals cannot drift. The stored strings do not change, so saved data and anything else reading the achievement type still see "OPEN_FEINT" or "GAME_CENTER".

The field starts as OpenFeint. `Start` sets it to OpenFeint before saving, matching the existing rule that each menu start stores the default type. `ClickOF` and `ClickGC` set it and save it. A fresh menu visit therefore always begins on OpenFeint, exactly as the saved value does today.

The setup itself moves into three small methods. `InitOpenFeint` holds the existing block unchanged: the flag, the `b_isFirstStart` guard, the prefab and the `OpenFeint.Init` call. That block is currently written out twice, once in `WaitCallBack` and once in `WaitForInit`, and both copies now call the one method. `InitGameCenter` instantiates the `gameCenter` prefab once per session and asks for sign-in through `Social.localUser.Authenticate` if sign-in has not yet succeeded. `InitAchievementService` chooses between the two from `achType`, and `WaitForInit` calls it where the OpenFeint block used to be.

I considered having `WaitCallBack` also go through `InitAchievementService`. On a fresh instance that would pick OpenFeint anyway. Calling `InitOpenFeint` directly makes the Facebook return's behaviour explicit and independent of when `Start` runs relative to the callback, so I do that.

Game Center needs two flags of its own that outlive a scene: one for "prefab created" and one for "signed in". The `Constants` flags already play that role for OpenFeint, and reusing `b_isFirstStart` for Game Center would be wrong. If the player chose Game Center first, that flag would then block OpenFeint's one-time setup later in the session. So I add two private static bools in this class, `b_isGameCenterStarted` and `b_isGameCenterReady`. Statics survive `Application.LoadLevel` in the same way the `Constants` fields do, and keeping them private adds nothing to the shared constants.

The sign-in callback sets `b_isGameCenterReady` to the result. A failed or cancelled sign-in leaves it false, so the next attempt tries again instead of assuming success.

I use Unity's `Social` API rather than guessing at members of `GameCenterManager`. `Social.localUser.Authenticate`, `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` are part of `UnityEngine`, which the class already depends on. The prefab is still instantiated, because whatever `GameCenterManager` does in the scene probably expects to exist once Game Center is in use. No other type or import is needed. The optional callback is written as `System.Action`, so no `using` line changes.

For the buttons, I pull the existing first-launch rule into `LaunchOpenFeint(page)`. It keeps the same branches: a first launch opens the default dashboard and saves `b_isFirstLaunchOF`, and later launches go to the given page. `ClickAchieve` and `ClickLeader` now begin by checking `achType`. With Game Center chosen they call `ShowGameCenter` with the right screen and return. Otherwise they keep the old gate on `Constants.b_isOpenFeint` and call `LaunchOpenFeint` with `ACHIEVEMENTS` or `LEADERBOARDS`.

`ShowGameCenter` picks `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI` as an action. If the player is signed in, it runs the action at once. If not, it authenticates first and runs the action only on success. This covers the case where the sign-in started during the overlay wait was dismissed. The analytics page views and click sounds stay ahead of the dispatch, so the page names logged are the same.

Example one: the player taps the Game Center button on a first session. Today, `WaitForInit` waits 1.0 seconds, sets `b_isOpenFeint` to true, sets `b_isFirstStart`, creates the OpenFeint object and initialises OpenFeint, then shows the main panel after another 1.5 seconds. A later tap on achievements opens the OpenFeint dashboard. With the change, the same 1.0 and 1.5 second waits and the overlay remain. In between, the `gameCenter` prefab is created once and sign-in is requested, while `b_isOpenFeint` and `b_isFirstStart` are not touched. A later tap on achievements opens the Game Center achievements screen, or signs in first and then opens it.

Example two: the player taps the OpenFeint button. `achType` is "OPEN_FEINT", `InitOpenFeint` runs the same statements as before, and both buttons follow the same first-launch rule with the same pages. The OpenFeint path is unchanged.

Some edge cases need care. `b_isOpenFeint` is only ever set to true, never cleared. If OpenFeint started earlier in the session and the player picks Game Center on a later visit, the flag stays true. The buttons no longer depend on it in that case because they dispatch on `achType` first. Achievement reporting elsewhere, such as `Achievement.NeedHelp`, probably keys off `b_isOpenFeint` or the saved type. That still has to be checked so that unlocks reach Game Center when it is chosen; this class only starts the service and opens its screens.

The Facebook return always uses OpenFeint, as it does now. The top-of-file summary and the comments on the fields, `ClickOF` and `ClickAchieve` are updated so they no longer say that setup always means OpenFeint.

A test should pin down the following. Choosing Game Center leaves `b_isFirstStart` false and creates no OpenFeint object. Choosing it on two menu visits creates the Game Center prefab only once. A failed sign-in leaves the ready flag false, and the next achievements tap asks again. Choosing OpenFeint produces the same flag changes and dashboard calls as before.

@@ -3,7 +3,8 @@
  * background moving, logs page views, plays click sounds and starts game loading when a difficulty
  * is picked. Loading has three entries: first startup, animated load-in and immediate load-out.
  * First startup goes through StartMain, which shows the main panel at once on later visits and
- * otherwise runs WaitForInit to set up the achievement service before showing it. Static flags in
+ * otherwise runs WaitForInit to set up the chosen achievement service, OpenFeint or Game Center,
+ * before showing it; the achievement and leaderboard buttons open that service's screens. Static flags in
  * Constants (already started, first start, help scene, current mode) carry state across scenes and
  * guard the one-time setup.
  */
@@ -28,10 +29,32 @@
     }
 
     /// <summary>
+    /// Stored names of the two achievement services, as GameData.SaveAchType keeps them.
+    /// </summary>
+    private const string ACH_OPEN_FEINT = "OPEN_FEINT";
+    private const string ACH_GAME_CENTER = "GAME_CENTER";
+
+    /// <summary>
     /// Instantiated at most once, guarded by Constants.b_isFirstStart.
     /// </summary>
     public GameObject openFeint;
+
+    /// <summary>
+    /// Instantiated at most once per session, the first time Game Center is chosen.
+    /// </summary>
     public GameObject gameCenter;
+
+    /// <summary>
+    /// Static so that, like the flags in Constants, they survive scene changes. Ready is only
+    /// true after a sign-in succeeded.
+    /// </summary>
+    private static bool b_isGameCenterStarted;
+    private static bool b_isGameCenterReady;
+
+    /// <summary>
+    /// The service picked on this menu visit; OpenFeint until the player chooses Game Center.
+    /// </summary>
+    private string achType = ACH_OPEN_FEINT;
 
     private PANEL currentPanel;
     private UIPanelManager panelMrg;
@@ -70,7 +93,8 @@
         ActivateOverlay(false);
 
         //init
-        GameData.SaveAchType("OPEN_FEINT");
+        achType = ACH_OPEN_FEINT;
+        GameData.SaveAchType(achType);
     }
 
     /// <summary>
@@ -147,9 +171,149 @@
         yield return new WaitForSeconds(0.0f);
 
         //call load game scene
+        // The Facebook return always takes OpenFeint, the type stored at each menu start.
+        InitOpenFeint();
+
+        // In streamed builds scene 1 may not be ready yet; CheckLevelLoaded then polls once per
+        // frame until it is.
+        if (Application.CanStreamedLevelBeLoaded(1))
+            Application.LoadLevel(1);
+        else
+            StartCoroutine(CheckLevelLoaded(1));
+    }
+
+    IEnumerator CheckLevelLoaded(int level)
+    {
+        while (!Application.CanStreamedLevelBeLoaded(level))
+            yield return 0;
+
+        Application.LoadLevel(level);
+    }
+
+    public void StartMain()
+    {
+        uiModeSelect.Init();
+        if (!movingBackground.isMoving)
+            movingBackground.StartMoving();
+
+        // The first visit takes WaitForInit's delayed setup; later visits show the main panel and
+        // menu music at once.
+        if (Constants.b_isAlreadyStarted)
+        {
+            ShowPanel(PANEL.MAIN);
+            AudioManager.Music.Menu();
+
+            return;
+        }
+        else
+        {
+            Constants.b_isAlreadyStarted = true;
+            StartCoroutine(WaitForInit());
+        }
+    }
+
+    public void StartMode()
+    {
+        uiModeSelect.Init();
+        if (!movingBackground.isMoving)
+            movingBackground.StartMoving();
+        ShowPanel(PANEL.MODE);
+        AudioManager.Music.Menu();
+    }
+
+    /// <summary>
+    /// Every panel switch goes through here so that IS_HELP_SCENE matches the panel; the help page
+    /// also resets the dot control.
+    /// </summary>
+    private void ShowPanel(PANEL type)
+    {
+        currentPanel = type;
+
+        //use custom dot control
+        if (currentPanel == PANEL.HELP)
+        {
+            Constants.IS_HELP_SCENE = true;
+            dotControl.SetDefault();
+        }
+        else
+        {
+            Constants.IS_HELP_SCENE = false;
+        }
+
+        panelMrg.BringIn((int)currentPanel);
+    }
+
+    #region -------Buttons-----
+    public void ClickLoadOut()
+    {
+        AudioManager.Sound.Click();
+
+        // Reuses the page saved by the last Loading call, with the out flag set.
+        loadScene.ShowLoadedIn(currentLoadPage, true);
+    }
+
+    public void ClickOF()
+    {
+        Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-CHOOSE_OPENFEINT");
+        AudioManager.Sound.Click();
+
+        // The choice is stored, the panel animates away, and WaitForInit shows the main panel
+        // after about 2.5 seconds, that is 1.0 plus 1.5. Game Center follows the same flow.
+        achType = ACH_OPEN_FEINT;
+        GameData.SaveAchType(achType);
+
+        panelMrg.Dismiss();
+        StartCoroutine(WaitForInit());
+    }
+
+    public void ClickGC()
+    {
+        Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-CHOOSE_GAMECENTER");
+        AudioManager.Sound.Click();
+
+        achType = ACH_GAME_CENTER;
+        GameData.SaveAchType(achType);
+
+        panelMrg.Dismiss();
+        StartCoroutine(WaitForInit());
+    }    
+
+    private IEnumerator WaitForInit()
+    {
+        // The overlay covers the screen for the whole wait and is hidden at the end.
+        ActivateOverlay(true);
+        //wait for achievement init
+        yield return new WaitForSeconds(1.0f);
+
+        //call load the chosen achievement service
+        InitAchievementService();
+
+        yield return new WaitForSeconds(1.5f);
+
+        ShowPanel(PANEL.MAIN);
+        AudioManager.Music.Menu();
+        ActivateOverlay(false);
+    }
+
+    /// <summary>
+    /// Sets up whichever service the player chose on this visit. Only the chosen one is started,
+    /// so picking Game Center leaves Constants.b_isOpenFeint as it was.
+    /// </summary>
+    private void InitAchievementService()
+    {
+        if (achType == ACH_GAME_CENTER)
+            InitGameCenter();
+        else
+            InitOpenFeint();
+    }
+
+    /// <summary>
+    /// Service setup runs once per session; every path that starts OpenFeint checks
+    /// Constants.b_isFirstStart, so whichever runs first does it.
+    /// </summary>
+    private void InitOpenFeint()
+    {
         Constants.b_isOpenFeint = true;
-        // Service setup runs once per session; WaitForInit checks the same flag, so whichever runs
-        // first does it.
         if (!Constants.b_isFirstStart)
         {
             Constants.b_isFirstStart = true;
@@ -160,134 +324,35 @@
                             "YOUR_OPENFEINT_APP_ID",
                             OpenFeint.eCloudRegion.AUTO_SELECT);
         }
-
-        // In streamed builds scene 1 may not be ready yet; CheckLevelLoaded then polls once per
-        // frame until it is.
-        if (Application.CanStreamedLevelBeLoaded(1))
-            Application.LoadLevel(1);
-        else
-            StartCoroutine(CheckLevelLoaded(1));
-    }
-
-    IEnumerator CheckLevelLoaded(int level)
-    {
-        while (!Application.CanStreamedLevelBeLoaded(level))
-            yield return 0;
-
-        Application.LoadLevel(level);
-    }
-
-    public void StartMain()
-    {
-        uiModeSelect.Init();
-        if (!movingBackground.isMoving)
-            movingBackground.StartMoving();
-
-        // The first visit takes WaitForInit's delayed setup; later visits show the main panel and
-        // menu music at once.
-        if (Constants.b_isAlreadyStarted)
-        {
-            ShowPanel(PANEL.MAIN);
-            AudioManager.Music.Menu();
-
-            return;
-        }
-        else
-        {
-            Constants.b_isAlreadyStarted = true;
-            StartCoroutine(WaitForInit());
-        }
-    }
-
-    public void StartMode()
-    {
-        uiModeSelect.Init();
-        if (!movingBackground.isMoving)
-            movingBackground.StartMoving();
-        ShowPanel(PANEL.MODE);
-        AudioManager.Music.Menu();
-    }
-
-    /// <summary>
-    /// Every panel switch goes through here so that IS_HELP_SCENE matches the panel; the help page
-    /// also resets the dot control.
-    /// </summary>
-    private void ShowPanel(PANEL type)
-    {
-        currentPanel = type;
-
-        //use custom dot control
-        if (currentPanel == PANEL.HELP)
-        {
-            Constants.IS_HELP_SCENE = true;
-            dotControl.SetDefault();
-        }
-        else
-        {
-            Constants.IS_HELP_SCENE = false;
-        }
-
-        panelMrg.BringIn((int)currentPanel);
-    }
-
-    #region -------Buttons-----
-    public void ClickLoadOut()
-    {
-        AudioManager.Sound.Click();
-
-        // Reuses the page saved by the last Loading call, with the out flag set.
-        loadScene.ShowLoadedIn(currentLoadPage, true);
-    }
-
-    public void ClickOF()
-    {
-        Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-CHOOSE_OPENFEINT");
-        AudioManager.Sound.Click();
-
-        // The choice is stored, the panel animates away, and WaitForInit shows the main panel
-        // after about 2.5 seconds, that is 1.0 plus 1.5.
-        GameData.SaveAchType("OPEN_FEINT");
-
-        panelMrg.Dismiss();
-        StartCoroutine(WaitForInit());
-    }
-
-    public void ClickGC()
-    {
-        Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-CHOOSE_GAMECENTER");
-        AudioManager.Sound.Click();
-
-        GameData.SaveAchType("GAME_CENTER");
-
-        panelMrg.Dismiss();
-        StartCoroutine(WaitForInit());
-    }    
-
-    private IEnumerator WaitForInit()
-    {
-        // The overlay covers the screen for the whole wait and is hidden at the end.
-        ActivateOverlay(true);
-        //wait for achievement init
-        yield return new WaitForSeconds(1.0f);
-
-        //call load openfeint
-        Constants.b_isOpenFeint = true;
-        if (!Constants.b_isFirstStart)
-        {
-            Constants.b_isFirstStart = true;
-            Instantiate(openFeint);
-            OpenFeint.Init("Calteno Speedway",
-                            "YOUR_OPENFEINT_PRODUCT_KEY",
-                            "YOUR_OPENFEINT_PRODUCT_SECRET",
-                            "YOUR_OPENFEINT_APP_ID",
-                            OpenFeint.eCloudRegion.AUTO_SELECT);
-        }
-
-        yield return new WaitForSeconds(1.5f);
-
-        ShowPanel(PANEL.MAIN);
-        AudioManager.Music.Menu();
-        ActivateOverlay(false);
+    }
+
+    /// <summary>
+    /// The prefab is created once per session; sign-in is asked for again while it has not
+    /// succeeded.
+    /// </summary>
+    private void InitGameCenter()
+    {
+        if (!b_isGameCenterStarted)
+        {
+            b_isGameCenterStarted = true;
+            Instantiate(gameCenter);
+        }
+
+        if (!b_isGameCenterReady)
+            AuthenticateGameCenter(null);
+    }
+
+    /// <summary>
+    /// Records whether sign-in worked and runs onSuccess only when it did.
+    /// </summary>
+    private void AuthenticateGameCenter(System.Action onSuccess)
+    {
+        Social.localUser.Authenticate(success =>
+        {
+            b_isGameCenterReady = success;
+            if (success && onSuccess != null)
+                onSuccess();
+        });
     }
 
     public void ClickMain()
@@ -332,23 +397,16 @@
         Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-ACHIEVEMENT_PAGE");
         AudioManager.Sound.Click();
 
-        // Nothing opens until WaitForInit or WaitCallBack has set the service flag. The first
-        // launch opens the default dashboard and saves that it happened; later launches go to the
-        // achievements page.
+        // With Game Center chosen, its achievements screen opens, signing in first if needed.
+        if (achType == ACH_GAME_CENTER)
+        {
+            ShowGameCenter(false);
+            return;
+        }
+
+        // Otherwise nothing opens until WaitForInit or WaitCallBack has set the OpenFeint flag.
         if (Constants.b_isOpenFeint)
-        {
-            if (GameData.b_isFirstLaunchOF)
-            {
-                OpenFeint.LaunchDashboard(OpenFeint.eDashboardPage.ACHIEVEMENTS);
-            }
-            else
-            {
-                GameData.b_isFirstLaunchOF = true;
-                GameData.SaveLaunchOF();
-                OpenFeint.LaunchDashboard();
-            }
-
-        }
+            LaunchOpenFeint(OpenFeint.eDashboardPage.ACHIEVEMENTS);
     }
 
     public void ClickLeader()
@@ -356,20 +414,51 @@
         Google.analytics.logPageView("/CALTENO_SPEEDWAY_AN-LEADER_PAGE");
         AudioManager.Sound.Click();
 
-        // Same first-launch rule as ClickAchieve, but later launches open the leaderboards.
+        // Same dispatch as ClickAchieve, but for the leaderboards.
+        if (achType == ACH_GAME_CENTER)
+        {
+            ShowGameCenter(true);
+            return;
+        }
+
         if (Constants.b_isOpenFeint)
-        {
-            if (GameData.b_isFirstLaunchOF)
-            {
-                OpenFeint.LaunchDashboard(OpenFeint.eDashboardPage.LEADERBOARDS);
-            }
-            else
-            {
-                GameData.b_isFirstLaunchOF = true;
-                GameData.SaveLaunchOF();
-                OpenFeint.LaunchDashboard();
-            }
-        }
+            LaunchOpenFeint(OpenFeint.eDashboardPage.LEADERBOARDS);
+    }
+
+    /// <summary>
+    /// The first launch opens the default dashboard and saves that it happened; later launches go
+    /// straight to the given page.
+    /// </summary>
+    private void LaunchOpenFeint(OpenFeint.eDashboardPage page)
+    {
+        if (GameData.b_isFirstLaunchOF)
+        {
+            OpenFeint.LaunchDashboard(page);
+        }
+        else
+        {
+            GameData.b_isFirstLaunchOF = true;
+            GameData.SaveLaunchOF();
+            OpenFeint.LaunchDashboard();
+        }
+    }
+
+    /// <summary>
+    /// Opens the Game Center leaderboards or achievements screen, asking for sign-in first when
+    /// it has not succeeded yet; nothing opens if sign-in fails.
+    /// </summary>
+    private void ShowGameCenter(bool isLeaderboard)
+    {
+        System.Action show;
+        if (isLeaderboard)
+            show = Social.ShowLeaderboardUI;
+        else
+            show = Social.ShowAchievementsUI;
+
+        if (b_isGameCenterReady)
+            show();
+        else
+            AuthenticateGameCenter(show);
     }
 
     public void ClickReplayVideo()
